In a wide tree with several columns, it is hard to follow one row from the node on the left to the values on the right. The only aid is grid lines, and these stop at the last node, so a short tree looks cut off above the blank area.

Please let a form give every second row its own background colour. Separately, let it ask for the row look, both banding and grid lines, to continue through the blank area below the last node. Both must be off by default, so existing trees look as they do now.

The painting code has one notion of which rows matter: lastRow, the smaller of the last index in _rowMap and _firstVisibleRow plus the page row count. The loop that calls DrawRow stops there, and DrawGridLines gets the same bound. Nothing in between gives a row a background that depends on its position, so in a wide tree the eye has only the optional grid lines to travel along.

The same bound explains the cut-off look. Take three nodes, a row height of 18, a first visible row of 0 and a page row count of 10. lastRow is min(2, 10), which is 2. Horizontal lines fall at y 17, 35 and 53, and vertical lines end at 54. Everything below is blank, although there is room for about eight more rows.

I want two settings, because they answer different wishes. One is a colour for every second row, with Color.Empty meaning no banding. The other is a flag that lets banding and grid lines run on below the last node. A form that has grid lines but wants no banding can still use the flag alone, and a form that wants bands only behind real nodes leaves the flag off.

For the bands I considered filling inside DrawRow, since it already receives the row's bounds. It does not receive the row number, though, and it needs a node, so it could never serve the empty rows. A separate pass before the row loop handles both cases with one piece of code. Because it runs first, whatever DrawRow paints lands on top, and that probably includes the selection fill, which is the order I want.

Which rows get the colour should depend on the row number in the tree and not on the position on screen. If I counted from the top of the view, scrolling by one row would swap every band, and the picture would flicker between two states. With odd row numbers, row 9 keeps its band at tree y 162 whether the first visible row is 7 or 8. Row 0 always stays in the normal background.

The range for the bands and grid lines needs its own variable. When the flag is off it equals lastRow, so DrawGridLines receives exactly the arguments it gets today. When the flag is on it is _firstVisibleRow plus the page row count, without the cap from _rowMap. That is the range the comment above lastRow describes as including the partly visible bottom row, so the blank area should be covered without a new calculation of the visible height. The row loop itself must keep using lastRow, because it indexes _rowMap.

With the flag on, the three-node example gives a background range of 0 to 10. Horizontal lines then run down to y 197 and vertical lines end at 198. With a colour set as well, rows 1, 3, 5, 7 and 9 are filled, starting at y 18, 54, 90, 126 and 162. With the colour set but the flag off, only row 1 is filled, and the grid lines stay as they are now.

An empty tree is the sharpest edge case. Today _rowMap.Count - 1 is -1, so with a first row of 0 the guard skips the grid lines. The guard has to test the new bound instead, so that an empty tree with the flag on still shows an empty grid. With the flag off the bound is still -1, the guard still skips the grid, and the band loop does not run at all. The comment beside that guard speaks of no row being drawn, which would no longer be quite right, so I reword it.

The bands must reach as far right as the rows do. GetRowBounds and DrawGridLines each compute that width with the same Math.Max of _contentWidth and the display width plus OffsetX. A third copy would invite them to drift apart, so I give the expression one private home, RowAreaWidth, and move the explanation of the horizontal scroll there. The value is unchanged: a content width of 180 in a display 300 wide with no scroll still gives 300.

I do not call GetRowBounds for the bands, because it asks _rowLayout about a row number, and I would have to check how that behaves past the last node. DrawGridLines already derives its positions from the row number times RowHeight, and doing the same keeps bands and lines aligned by construction. Each band is exactly RowHeight tall, so the horizontal line on a row's last pixel row lies over the band and not beside it.

Both settings are public properties with designer attributes, which is why System.ComponentModel comes in. The default of the colour is expressed as an empty string converted to Color, the usual way in Windows Forms to say Color.Empty, so the designer should not write the property into forms that never touch it. Each setter returns early if the value is the same and otherwise invalidates, so a change made at run time shows at once.

Existing callers should notice nothing. The dialogs and views construct the control with its parameterless constructor and cannot be setting properties that do not exist yet. Hit testing goes through GetNodeControlInfoAt and should be unaffected, since GetRowBounds returns the same rectangle as before. The blank rows are only paint: no node belongs to them, and I do not want clicks there to start meaning anything.

Two things still have to be checked by eye. Some node controls may fill their own background, in which case the band would show gaps behind them. A form could also choose a band colour close to the one used for an unfocused selection, which would make that selection hard to spot. I leave that choice to the form, because guessing a replacement colour would be more surprising than honouring what was set.

A test can draw the control to a bitmap and sample pixels near the right edge, away from text and lines. With a colour set and three unselected nodes, it should find the band in row 1 and the normal background in rows 0 and 2. Below the last node it should find the normal background with the flag off and the band in row 3 with it on. Repeating this after scrolling by one row pins the parity to the row number, and an empty tree with the flag on pins the changed guard.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +20,51 @@
 	// column, row n from n * RowHeight; painting shifts them by the scroll offsets and the header.
 	public partial class TreeViewAdv
 	{
+		#region Row background options
+
+		private Color _alternateRowBackColor = Color.Empty;
+		private bool _showEmptyRows;
+
+		/// <summary>
+		/// Background of every second row, starting with the second one. Color.Empty, the default,
+		/// leaves all rows in BackColor.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "")]
+		[Description("Background colour of every second row; empty for no banding.")]
+		public Color AlternateRowBackColor
+		{
+			get { return _alternateRowBackColor; }
+			set
+			{
+				if (_alternateRowBackColor == value)
+					return;
+				_alternateRowBackColor = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether row banding and grid lines go on through the blank area below the last node.
+		/// The empty rows are only painted; no node belongs to them.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Continues row banding and grid lines below the last node.")]
+		public bool ShowEmptyRows
+		{
+			get { return _showEmptyRows; }
+			set
+			{
+				if (_showEmptyRows == value)
+					return;
+				_showEmptyRows = value;
+				Invalidate();
+			}
+		}
+
+		#endregion
+
 		#region Layout
 
 		/// <summary>
@@ -51,13 +97,24 @@
 			return x;
 		}
 
+		/// <summary>
+		/// The width of every row in tree coordinates.
+		/// </summary>
+		private int RowAreaWidth
+		{
+			get
+			{
+				// Rows extend to at least the visible width plus the horizontal scroll, so
+				// selection, row stripes, drop marks and grid lines reach the right edge even when
+				// the content is narrower.
+				return Math.Max(_contentWidth, DisplayRectangle.Width + OffsetX);
+			}
+		}
+
 		private Rectangle GetRowBounds(int row)
 		{
 			Rectangle bounds = _rowLayout.GetRowBounds(row);
-			// The row extends to at least the visible width plus the horizontal scroll, so
-			// selection, drop marks and grid lines reach the right edge even when the content is
-			// narrower.
-			bounds.Width = Math.Max(_contentWidth, DisplayRectangle.Width + OffsetX);
+			bounds.Width = RowAreaWidth;
 			return bounds;
 		}
 
@@ -273,12 +330,19 @@
 			// From the first visible row, PageRowCount + 1 rows are drawn, so the partly visible
 			// row at the bottom is painted too; the last index of the row map caps the range.
 			int lastRow = Math.Min(_rowMap.Count - 1, _firstVisibleRow + _rowLayout.PageRowCount);
+			// Stripes and grid lines may go on below the last node, so their range is not capped by
+			// the row map when empty rows are shown.
+			int lastBackgroundRow = _showEmptyRows ? _firstVisibleRow + _rowLayout.PageRowCount : lastRow;
+
+			// The stripes come first, so everything a row paints lies on top of them.
+			DrawRowStripes(graphics, _firstVisibleRow, lastBackgroundRow);
 			for (int row = _firstVisibleRow; row <= lastRow; row++)
 				DrawRow(graphics, _rowMap[row], GetRowBounds(row));
 
-			// Skipped when no row was drawn, where firstRow would be greater than lastRow.
-			if (_gridLineStyle != GridLineStyle.None && lastRow >= _firstVisibleRow)
-				DrawGridLines(graphics, _firstVisibleRow, lastRow);
+			// Skipped when there is neither a node row nor an empty row to line, where firstRow
+			// would be greater than lastRow.
+			if (_gridLineStyle != GridLineStyle.None && lastBackgroundRow >= _firstVisibleRow)
+				DrawGridLines(graphics, _firstVisibleRow, lastBackgroundRow);
 			if (_dragging && HighlightDropPosition)
 				DrawDropMark(graphics);
 
@@ -286,6 +350,24 @@
 			// client coordinates.
 			graphics.Restore(state);
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Fills every second row from firstRow to lastRow with AlternateRowBackColor.
+		/// </summary>
+		private void DrawRowStripes(Graphics graphics, int firstRow, int lastRow)
+		{
+			if (_alternateRowBackColor.IsEmpty)
+				return;
+			int width = RowAreaWidth;
+			using (SolidBrush brush = new SolidBrush(_alternateRowBackColor))
+			{
+				// The row number decides, not the position on screen, so a row keeps its colour
+				// while the tree scrolls. Example: rows 7 to 10 visible fill rows 7 and 9.
+				for (int row = firstRow; row <= lastRow; row++)
+					if (row % 2 != 0)
+						graphics.FillRectangle(brush, 0, row * RowHeight, width, RowHeight);
+			}
 		}
 
 		private void DrawRow(Graphics graphics, TreeNodeAdv node, Rectangle rowBounds)
@@ -388,7 +470,7 @@
 		{
 			int top = firstRow * RowHeight;
 			int bottom = (lastRow + 1) * RowHeight;
-			int right = Math.Max(_contentWidth, DisplayRectangle.Width + OffsetX);
+			int right = RowAreaWidth;
 			using (Pen pen = new Pen(SystemColors.ControlLight))
 			{
 				if ((_gridLineStyle & GridLineStyle.Horizontal) != 0)
@@ -403,7 +485,7 @@
 							continue;
 						x += column.Width;
 						// Vertical lines lie on the last pixel column of each visible column and
-						// span only the drawn rows.
+						// span only firstRow to lastRow, which may include empty rows.
 						graphics.DrawLine(pen, x - 1, top, x - 1, bottom);
 					}
 				}
